When settings are loaded from XML, anything wrong in the element disappears silently. A port or key size that is not a number becomes 0, an odd Active text becomes false, a port such as 70000 is accepted, and misspelt or repeated elements pass without a word. A connection then fails later with nothing pointing back to the settings. After loading, the caller should be able to ask the setting what was wrong with its element, in readable text naming the element. The loaded values, the tolerance of bad input and the stored XML must all stay as they are.

The constructor that takes an XElement is very forgiving. Every integer goes through tryParseIntFromString, which returns 0 whenever Int32.TryParse fails, and Active is simply a comparison with "true" after lowercasing. Neither leaves any trace. The helper's own comment admits the consequence: a stored 0 cannot be told apart from a bad value. That is the core of the need, because the information exists at the moment of parsing and is thrown away one statement later.

Two further losses sit in the same loop. The switch ends after the Active case with no default, so a child called HubIpPort instead of HubIPPort falls through and its value never arrives anywhere. And the summary above the constructor says a repeated name overwrites the earlier value, so somebody who edits the first of two HubIPAddress elements sees no effect and gets no hint why.

The obvious alternative is to throw on bad input. I reject it, because today a damaged element still yields a usable object with fallback values, and callers probably lean on that at startup. Turning a wrong port into an exception could stop a whole program over a setting that may not even be active. So the values must come out exactly as now, with the explanation carried alongside them.

Writing to a log from here is the other candidate, but this class only holds and converts settings, and it has no business deciding where messages go. A list on the object leaves that to whoever loads it: a settings screen can show it, a service can record it, and a caller that does not care can ignore it. I therefore collect plain sentences in a private list and expose them through a LoadProblems property.

The property hands out the list through AsReadOnly, so a caller can read and count entries but cannot add or clear them. It is never null: an object made without XML, or from a clean element, gives an empty list. It describes the element as it was read, so assigning Active or a port afterwards does not shrink it. I state that in the property's comment, since otherwise somebody may expect it to act as live validation.

To name the element in each message, the parsing helper needs more than the string. I replace tryParseIntFromString with readInt, which takes the child element itself, does the same TryParse and still returns 0 on failure. The old helper is private, so the change of name and parameter reaches no one outside the class. KeySize uses readInt directly, and its result is the same number as before for every text.

Ports get a thin readPort on top of readInt. TryParse happily accepts 70000 or -1, and neither can be a TCP port, so those are noted as outside 0 to 65535. The number itself is still returned unchanged; replacing it would be a different behaviour that nobody asks for here. Zero has to pass without comment, because it is what a port that was never set looks like when it has been written out, and a freshly saved default setting must not come back with complaints.

Take an element with HubIPPort holding "80a". Under the present lines the outgoing port becomes 0 and nothing else happens. Under the new lines the port is still 0, and LoadProblems holds one entry: HubIPPort: "80a" cannot be read as an int, so 0 is used. Because readPort sees that fallback 0 and 0 is inside the range, the same value does not earn a second, confusing entry about the range.

Now take HubIncomingIPPort with "70000" and Active with "yes". Today that gives 70000 and false, silently. Afterwards it gives the same 70000 and the same false, plus two entries in document order: one saying the port is outside the range 0 to 65535, and one saying "yes" is neither true nor false, so false is used. The reader can now see why the setting is switched off.

The whitespace rules differ between the two kinds of value, and I keep that difference. Int32.TryParse tolerates surrounding spaces, so " 8080 " is 8080 and needs no entry. The Active comparison does not trim, so " true" gives false now and will go on doing so, but this time with an entry. Quoting the value in the message matters for precisely this case, since the stray space is only noticeable between quotation marks.

Empty elements deserve a decision too. An empty HubIPPort fails TryParse and becomes 0, and an empty Active becomes false. I report both, because an element that is present but blank is more likely a half-finished edit than a deliberate choice. A missing element is another matter: it keeps the field default, as the constructor's summary promises, and stays unreported, since older or shorter files may well leave some out.

For unknown and repeated names the message carries the name only, never the content. An unrecognised element could be a misspelt Password, and its text should not travel into a message that may end up on a screen. The values that are quoted are only those of the ports, the key size and Active. A repeated name is noted on each occurrence after the first, using a simple list of the names seen; with so few children per element nothing faster is warranted. If an earlier duplicate also has a bad value, both facts are listed, which is right because both are in the element.

Namespaced elements come along without extra work. Their full name matches no case, so they now land in the default branch and are reported with the namespace in braces, which is just the clue needed when a whole element appears to load as defaults. The problems themselves never become part of the written XML, so the stored format is unaffected. Whether any screen binds to this class by reflection and would show an extra property still has to be checked, though a list of strings is unlikely to surface there.

Tests should pin both halves. For values: "80a" gives 0, "70000" gives 70000, "TRUE" gives true and " true" gives false, all as today. For the list: a default setting written out and read again has no entries; port 0 and 65535 have none while 65536 and -1 have one each; a bad port yields exactly one; HubIpPort is named as not recognised; two HubIPAddress elements keep the last value and add one entry. A last check should confirm that text in an unknown element is absent from the message.

@@ -3,9 +3,11 @@
  * elements of an XML element and writes them back through setting() under the same element names,
  * so a written element can be read again. The property setters and the XML constructor follow
  * different rules: some setters trim and the KeySize setter validates, while the constructor
- * assigns fields directly. Ints that fail to parse become 0.
+ * assigns fields directly. Ints that fail to parse become 0. Whatever the constructor could not
+ * use as written is described in LoadProblems; the loaded values are the same either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 namespace QuaveVik.TorriRex.Utility
 {
@@ -29,6 +31,11 @@
         private int _encryption_KeySize = 128;
         private string _encryption_Type = string.Empty;
         private bool _active = false;
+        /// <summary>
+        /// Filled by the XML constructor only, in the order the problems are met.
+        /// </summary>
+        private readonly List<string> _loadProblems = new List<string>();
+        private const int MaxPort = 65535;
         #endregion
 
         #region Public Properties
@@ -129,6 +136,17 @@
             set { _active = value; }
         }
 
+        /// <summary>
+        /// One sentence for each thing in the XML element that could not be used as written: a bad
+        /// number, port or Active text, an unknown element name, or a repeated one. Empty when the
+        /// element was clean or no XML was read. It describes the element as it was loaded, so
+        /// later changes through the setters do not alter it, and setting() does not write it.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get { return _loadProblems.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Ctors
@@ -137,12 +155,19 @@
 
         /// <summary>
         /// Children with other names are ignored. A repeated name overwrites the earlier value, so
-        /// the last one wins, and missing children keep the field defaults.
+        /// the last one wins, and missing children keep the field defaults. Other names, repeated
+        /// names and unusable values are noted in LoadProblems; missing children are not.
         /// </summary>
         public New_World_Setting(XElement settingElement)
         {
+            List<string> seenNames = new List<string>();
             foreach (XElement child in settingElement.Elements())//within outer Sytem Setting element
             {
+                string childName = child.Name.ToString();
+                if (seenNames.Contains(childName))
+                    _loadProblems.Add(childName + " appears more than once.");
+                else
+                    seenNames.Add(childName);
 
                 // Matching uses the full name, so an element in an XML namespace, whose name then
                 // reads "{namespace}local", matches no case.
@@ -166,19 +191,19 @@
                         _zalveroHub_Outgoing_IPAddress = child.Value;
                         break;
                     case "HubIPPort":
-                        _zalveroHub_Outgoing_IPPort = tryParseIntFromString(child.Value);
+                        _zalveroHub_Outgoing_IPPort = readPort(child);
                         break;
                     case "HubIncomingIPAddress":
                         _zalveroHub_Incoming_IPAddress = child.Value;
                         break;
                     case "HubIncomingIPPort":
-                        _zalveroHub_Incoming_IPPort = tryParseIntFromString(child.Value);
+                        _zalveroHub_Incoming_IPPort = readPort(child);
                         break;
                     case "IncomingIPAddress":
                         _New_World_Incoming_IPAddress = child.Value;
                         break;
                     case "IncomingIPPort":
-                        _New_World_Incoming_IPPort = tryParseIntFromString(child.Value);
+                        _New_World_Incoming_IPPort = readPort(child);
                         break;
                     case "Password":
                         _New_World_Password = child.Value;
@@ -186,15 +211,18 @@
                     case "KeySize":
                         // Assigned straight to the field, so the setter's 128/192/256 rule is
                         // skipped: "512" is kept as 512, and "abc" becomes 0.
-                        _encryption_KeySize = tryParseIntFromString(child.Value);
+                        _encryption_KeySize = readInt(child);
                         break;
                     case "EncryptionType":
                         _encryption_Type = child.Value;
                         break;
                     case "Active":
-                        // Matches "true" in any letter case; any other text, including " true"
-                        // with spaces, gives false.
-                        _active = (child.Value.ToLower() == "true");
+                        _active = readActive(child);
+                        break;
+                    default:
+                        // Only the name is noted, because the text could belong to a misspelt
+                        // Password element.
+                        _loadProblems.Add(childName + " is not a recognised element and is ignored.");
                         break;
                 }
             }
@@ -229,17 +257,54 @@
             return element;
         }
         /// <summary>
-        /// to attempt convert the xml Int values from string
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private int tryParseIntFromString(string value)
-        {
-            // Examples: "8080" gives 8080, while "80a", null and "3000000000" all give 0, so a
-            // stored 0 cannot be told apart from a bad value.
+        /// Reads an int from the text of an element.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>The number, or 0 with an entry in LoadProblems when the text is no int</returns>
+        private int readInt(XElement child)
+        {
+            // Examples: "8080" gives 8080, while "80a", "" and "3000000000" all give 0. Only the
+            // bad values add an entry, which tells them apart from a stored 0.
             int val = 0;
-            if (!Int32.TryParse(value, out val)) val = 0;
+            if (!Int32.TryParse(child.Value, out val))
+            {
+                val = 0;
+                addValueProblem(child, "cannot be read as an int, so 0 is used");
+            }
             return val;
+        }
+
+        /// <summary>
+        /// Reads a port number. A number outside the port range is noted but returned as given.
+        /// </summary>
+        private int readPort(XElement child)
+        {
+            // 0 is let through: it is the value of a port that was never set, and it is also what
+            // readInt returns for a bad text that it has already noted.
+            int port = readInt(child);
+            if (port < 0 || port > MaxPort)
+                addValueProblem(child, "is outside the port range 0 to " + MaxPort);
+            return port;
+        }
+
+        /// <summary>
+        /// Matches "true" in any letter case; any other text, including " true" with spaces, gives
+        /// false. Text that is not "false" either is noted.
+        /// </summary>
+        private bool readActive(XElement child)
+        {
+            string text = child.Value.ToLower();
+            if (text != "true" && text != "false")
+                addValueProblem(child, "is neither true nor false, so false is used");
+            return text == "true";
+        }
+
+        /// <summary>
+        /// Quotes the value, so that stray spaces can be seen. Not for elements holding secrets.
+        /// </summary>
+        private void addValueProblem(XElement child, string problem)
+        {
+            _loadProblems.Add(string.Format("{0}: \"{1}\" {2}.", child.Name, child.Value, problem));
         }
     }
 }
